When a layer manifest or patch package can't be read, the Try-style readers just answer false and the reason is lost. Support needs a warning naming the file or package and the underlying error, while callers keep getting the same results as today.

Two places drop an exception entirely. In TryGetLayerDescriptionsFromPackage a bare catch returns false, and in the manifest attribute reader an empty catch falls through to return false. A corrupt archive, a locked file and a malformed attribute all end up as the same boolean, with nothing recorded. UpdateProviderFile uses the package method directly as an if condition, so it has no exception to report either.

I want to record the failure where it is caught, because that is the last point that still holds both the exception and the name of what was being read. Letting the exception escape would break the Try contract, and adding an out parameter for the error would burden callers that only want a yes or no. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and leaves the choice of listener to the host. I pass the whole exception rather than its Message, so the type and any inner exception survive.

Take a package called patch.zip that is not a valid archive. Today the result is false and silence; afterwards it is still false, plus a warning starting "The layer descriptions could not be read from package patch.zip : " followed by the exception. Likewise, if reading Revision from a truncated LayerDescription.xml throws, the ref value stays as it was and the method still returns false, but the warning now names the attribute, the manifest location and the cause.

An absent manifest stays quiet, since that is a state rather than an error, and the summary comment should say so along with the warning. A caller that retries an unreadable manifest gets one warning per attempt, which I accept over keeping state to suppress repeats. Trace calls only take effect when TRACE is defined; that is probably the case for this build but still has to be checked. A test should attach a listener, feed in a broken package and a broken manifest, and pin the false result, the untouched value and the name in the warning.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -396,8 +397,10 @@
             {
                 GetLayerDescriptionsFromPackage(packageFileName, out clientDescription, out serviceDescription);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The caller only sees false, so the package name and the cause are recorded here.
+                Trace.TraceWarning("The layer descriptions could not be read from package {0} : {1}", packageFileName, e);
                 return false;
             }
             return true;
@@ -564,9 +567,9 @@
         /// <summary>
         /// Opens the manifest file, reads one attribute of its first LayerDescription element and
         /// stores it in value. Any exception from opening, parsing or GetAttributeValue is
-        /// swallowed and returns false, leaving value unchanged because it is assigned only after a
-        /// successful read. A missing attribute that attributeRequirement allows still returns true
-        /// with the type's default.
+        /// traced as a warning and returns false, leaving value unchanged because it is assigned
+        /// only after a successful read. A missing file returns false without a warning. A missing
+        /// attribute that attributeRequirement allows still returns true with the type's default.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static bool TryGetValueInManisfest<TType>(string manifestFileLocation, string attributeName, ref TType value, AttributeRequirement attributeRequirement)
@@ -587,7 +590,12 @@
                         return true;
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // The caller only sees false, so the manifest location and the cause are
+                    // recorded here.
+                    Trace.TraceWarning("The attribute {0} could not be read from {1} : {2}", attributeName, manifestFileLocation, e);
+                }
             }
             return false;
         }
